The screen list only knows about the main task bar. When the user has the shell show a task bar on every display, each further monitor is still reported as having none: its task bar data is empty and its area without the task bar equals the full monitor area. Anything placed by that area can end up under the bar there. Every monitor that shows a task bar should report that bar's position, size and auto-hide state, with the area reduced accordingly. The main bar's monitor, monitors without a bar and the existing entry points should behave as they do now.

The present code asks the shell for the task bar once, with ABM_GETTASKBARPOS, and builds a single TaskBarInfo from the answer. That one object is handed to GetScreenInfo for every monitor that EnumDisplayMonitors visits. GetScreenInfo compares its MonitorHandle with the monitor at hand and, on a mismatch, substitutes a fresh TaskBarInfo with an empty Rect. So at most one monitor can ever have a bar.

That matches a desktop with one bar, but the shell can also show a bar on every display. ABM_GETTASKBARPOS still describes only the main bar in that case. The cause is therefore in the gathering step rather than in the arithmetic: the model of one bar per call is too narrow, and the comparison in GetScreenInfo turns that into a claim that the other monitors have no bar at all.

Take a second monitor at 1920,0,3840,1080 with a 40-pixel bar along its bottom, so the bar covers 1920,1040,3840,1080. Today the handle does not match the main bar, the monitor gets the empty Rect, and withoutTaskBar keeps its starting value, the full 1920,0,3840,1080. With the new lines the bar is found, its position is Bottom, and the area becomes 1920,0,3840,1040. The main monitor at 0,0,1920,1080 with the same bar gives 0,0,1920,1040 both before and after.

The cheapest alternative is already in reach: GetScreenInfo has both the monitor area and the work area, and the difference between them hints at a bar. I decide against it. Other docked tool windows also shrink the work area, so a side panel would be reported as a task bar. An auto-hidden bar leaves no usable difference, so its presence would be lost, although AutoHide exists to express exactly that.

Looking for the bars themselves is more direct. The shell gives each additional bar a top-level window of class Shell_SecondaryTrayWnd, and FindWindowEx can walk all windows of one class by starting each search behind the last hit. GetWindowRect then gives the rectangle. This class name is a shell convention rather than a documented contract. If it ever changes, the search finds nothing and those monitors fall back to the empty data they have today, which is an acceptable way to fail.

The three user32 functions this needs are declared privately in the class. Native is the usual home for such imports, and it probably makes sense to move them there at some point, but keeping them here leaves the change in one place and cannot clash with anything Native already offers. The Rect struct already has the field order of the Win32 RECT, so it serves as the out parameter without a new type.

The single object becomes a dictionary keyed by monitor handle. The main bar is entered first, with the same rectangle, auto-hide bit and uEdge value as now, and the further bars are added only for handles that have no entry yet. That order matters: the answer from the shell stays authoritative for its monitor, and no window search can overwrite it. It also makes a repeated hit harmless if the window order shifts during the walk.

GetScreenInfo then replaces its handle comparison with a lookup. A miss leads to the same new TaskBarInfo(a_hMonitor, new Rect()) as before, so a monitor without a bar gets what it gets today. If the shell cannot report the main bar, the dictionary is returned empty and the further bars are not searched either. Without a main bar the shell is probably not running normally, and the present outcome in that case, no bar anywhere, is the one to keep.

The main bar arrives with its edge, but a window rectangle does not, so the edge has to be worked out. A bar at least as wide as it is high is horizontal, otherwise it is vertical. Its centre compared with the centre of the monitor then decides between the two remaining edges. Comparing the sums of the opposite coordinates avoids dividing. For the example, 1920 is at least 40, and 1040 plus 1080 is 2120 against 0 plus 1080, so the answer is Bottom. For a vertical bar at 1920,0,1982,1080 the width of 62 is below 1080, and 3902 is below 5760, so it is Left.

The auto-hide state comes from the same ABM_GETSTATE bit as for the main bar, because the shell applies one auto-hide setting to all its bars. A hidden bar slides mostly off its monitor, perhaps to 1920,1078,3840,1118. The centre comparison still holds there: 2196 is above 1080, so the edge is Bottom. AutoHide is true, so the area is not trimmed and stays the full monitor, as it already does for a hidden main bar.

There is one weak case. If another monitor lies directly beyond the edge into which a hidden bar slides, MonitorFromRect picks the monitor with the larger overlap, which may be the neighbour. The bar data would then sit on the wrong monitor, unless that one already has an entry. No area is wrong as a result, since hidden bars trim nothing. I accept this rather than add a second matching scheme for a rare layout, but it deserves a manual look.

Two smaller conditions come with the walk. A bar window that exists but is not visible occupies no space, so it is skipped. A window whose rectangle cannot be read, for instance because it closes at that moment, is skipped too, and if the handle used as the starting point is gone, the next search returns zero and the loop ends. Working out the edge also needs the monitor bounds, so filling MONITORINFOEX moves into a small GetMonitorInfo helper that GetScreenInfo uses as well.

Callers keep GetAllScreens and GetAllScreensAsync with the same signatures, and both return the same list type. The phone's monitor list, desktop sharing, screen selection and the meeting window behaviour all obtain their screens this way. What they can notice is the intended difference: filled task bar data and a smaller area without the task bar on further monitors. Whether one of them compensates for the missing bar itself still has to be checked. The file's opening comment speaks of a single bar, so it has to describe several.

Tests should pin down the edge decision first, since it depends only on two rectangles: all four edges, a monitor with negative coordinates, and a bar slid past its edge. The method is private, so that needs either internal access for a test project or a check through the public result. The rest depends on a live desktop. There I would confirm on two monitors that both areas are trimmed with bars on all displays, that only the main one is trimmed when that option is off, and that neither is trimmed with auto-hide on.

@@ -1,8 +1,9 @@
 /*
- * Builds one ScreenInfo per display monitor from Win32 calls. The task bar position is read once.
+ * Builds one ScreenInfo per display monitor from Win32 calls. All task bars are read once: the main
+ * bar through the shell, the bars on further monitors through their windows.
  * EnumDisplayMonitors then visits each monitor, and GetScreenInfo turns its bounds, work area and
- * DPI into physical rectangles and DPI-scaled logical rectangles. The task bar data applies only
- * to the monitor whose handle matches it. On that monitor it trims the monitor area unless the bar
+ * DPI into physical rectangles and DPI-scaled logical rectangles. Each task bar applies only to
+ * the monitor whose handle matches it. On that monitor it trims the monitor area unless the bar
  * auto-hides. GetAllScreensAsync runs the same work on the thread pool.
  */
 using System;
@@ -36,6 +37,18 @@
             public int Bottom;
         }
 
+        // Window class of the task bars that the shell shows on monitors beside the main bar's one.
+        private const string SECONDARY_TASKBAR_CLASS = "Shell_SecondaryTrayWnd";
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr a_hWndParent, IntPtr a_hWndChildAfter, string a_className, string a_windowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr a_hWnd, out Rect a_rect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr a_hWnd);
+
         public static Task<List<ScreenInfo>> GetAllScreensAsync()
         {
             return Task.Run(() => GetAllScreens());
@@ -44,14 +57,14 @@
         public static List<ScreenInfo> GetAllScreens()
         {
             List<ScreenInfo> result = new List<ScreenInfo>();
-            TaskBarInfo taskBarInfo = GetTaskBarInfo();
+            Dictionary<IntPtr, TaskBarInfo> taskBarInfos = GetTaskBarInfos();
 
             // The callback runs synchronously for each monitor before EnumDisplayMonitors returns,
             // so result is complete at the return. Returning true keeps the enumeration going.
             Native.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
                 (IntPtr a_hMonitor, IntPtr a_hdc, ref Rect a_rect, IntPtr a_data) =>
                 {
-                    result.Add(GetScreenInfo(a_hMonitor, taskBarInfo));
+                    result.Add(GetScreenInfo(a_hMonitor, taskBarInfos));
                     return true;
                 },
                 IntPtr.Zero);
@@ -59,31 +72,80 @@
             return result;
         }
 
-        private static TaskBarInfo GetTaskBarInfo()
-        {
+        private static Dictionary<IntPtr, TaskBarInfo> GetTaskBarInfos()
+        {
+            Dictionary<IntPtr, TaskBarInfo> result = new Dictionary<IntPtr, TaskBarInfo>();
             Native.APPBARDATA data = new Native.APPBARDATA { cbSize = Marshal.SizeOf(typeof(Native.APPBARDATA)) };
             // A zero return means the task bar position could not be read. In that case the
-            // default TaskBarInfo is passed to every monitor.
+            // result stays empty, and no monitor gets a task bar.
             if (Native.SHAppBarMessage(Native.ABM_GETTASKBARPOS, ref data) == IntPtr.Zero)
             {
-                return new TaskBarInfo();
+                return result;
             }
 
             Rect rect = data.rc;
             // MonitorFromRect with the nearest-monitor flag ties the bar to a monitor handle even
             // if its rectangle lies partly outside that monitor. The second message reuses the
             // same data block to read the auto-hide bit.
-            return new TaskBarInfo(Native.MonitorFromRect(ref rect, Native.MONITOR_DEFAULTTONEAREST), rect)
-            {
-                AutoHide = (Native.SHAppBarMessage(Native.ABM_GETSTATE, ref data).ToInt64() & Native.ABS_AUTOHIDE) != 0,
+            IntPtr hMonitor = Native.MonitorFromRect(ref rect, Native.MONITOR_DEFAULTTONEAREST);
+            bool autoHide = (Native.SHAppBarMessage(Native.ABM_GETSTATE, ref data).ToInt64() & Native.ABS_AUTOHIDE) != 0;
+            result.Add(hMonitor, new TaskBarInfo(hMonitor, rect)
+            {
+                AutoHide = autoHide,
                 Position = (TaskBarPositions)data.uEdge
-            };
-        }
-
-        private static ScreenInfo GetScreenInfo(IntPtr a_hMonitor, TaskBarInfo a_taskBarInfo)
+            });
+
+            AddSecondaryTaskBars(result, autoHide);
+            return result;
+        }
+
+        private static void AddSecondaryTaskBars(Dictionary<IntPtr, TaskBarInfo> a_taskBarInfos, bool a_autoHide)
+        {
+            // Each search starts behind the window found last. A zero handle ends the walk, which
+            // happens at once if the shell shows only the main bar.
+            IntPtr hWnd = IntPtr.Zero;
+            while ((hWnd = FindWindowEx(IntPtr.Zero, hWnd, SECONDARY_TASKBAR_CLASS, null)) != IntPtr.Zero)
+            {
+                if ((IsWindowVisible(hWnd) == false) || (GetWindowRect(hWnd, out Rect rect) == false))
+                {
+                    continue;
+                }
+
+                // A monitor that already has a bar keeps it, so the main bar is never replaced.
+                IntPtr hMonitor = Native.MonitorFromRect(ref rect, Native.MONITOR_DEFAULTTONEAREST);
+                if (a_taskBarInfos.ContainsKey(hMonitor) == false)
+                {
+                    // The shell has one auto-hide setting for all of its bars.
+                    a_taskBarInfos.Add(hMonitor, new TaskBarInfo(hMonitor, rect)
+                    {
+                        AutoHide = a_autoHide,
+                        Position = GetTaskBarPosition(rect, GetMonitorInfo(hMonitor).rcMonitor)
+                    });
+                }
+            }
+        }
+
+        private static TaskBarPositions GetTaskBarPosition(Rect a_bar, Rect a_monitor)
+        {
+            // The longer side gives the direction, and the centre of the bar against the centre of
+            // the monitor gives the edge. This also holds for a hidden bar that has slid off.
+            if ((a_bar.Right - a_bar.Left) >= (a_bar.Bottom - a_bar.Top))
+            {
+                return (a_bar.Top + a_bar.Bottom) < (a_monitor.Top + a_monitor.Bottom) ? TaskBarPositions.Top : TaskBarPositions.Bottom;
+            }
+            return (a_bar.Left + a_bar.Right) < (a_monitor.Left + a_monitor.Right) ? TaskBarPositions.Left : TaskBarPositions.Right;
+        }
+
+        private static Native.MONITORINFOEX GetMonitorInfo(IntPtr a_hMonitor)
         {
             Native.MONITORINFOEX info = new Native.MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(Native.MONITORINFOEX)) };
             Native.GetMonitorInfo(a_hMonitor, ref info);
+            return info;
+        }
+
+        private static ScreenInfo GetScreenInfo(IntPtr a_hMonitor, Dictionary<IntPtr, TaskBarInfo> a_taskBarInfos)
+        {
+            Native.MONITORINFOEX info = GetMonitorInfo(a_hMonitor);
 
             // A non-zero HRESULT falls back to 96 DPI, which gives a scale of 1. At 144 DPI the
             // scale is 1.5.
@@ -94,8 +156,11 @@
             double scaleX = dpiX / 96D;
             double scaleY = dpiY / 96D;
 
-            // Der Taskleiste gehört nur zu dem Monitor, auf dem sie steht
-            TaskBarInfo taskBarInfo = (a_taskBarInfo.MonitorHandle == a_hMonitor) ? a_taskBarInfo : new TaskBarInfo(a_hMonitor, new Rect());
+            // Jede Taskleiste gehört nur zu dem Monitor, auf dem sie steht
+            if (a_taskBarInfos.TryGetValue(a_hMonitor, out TaskBarInfo taskBarInfo) == false)
+            {
+                taskBarInfo = new TaskBarInfo(a_hMonitor, new Rect());
+            }
             Rectangle monitorArea = Rectangle.FromLTRB(info.rcMonitor.Left, info.rcMonitor.Top, info.rcMonitor.Right, info.rcMonitor.Bottom);
             Rectangle workArea = Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom);
             Rectangle withoutTaskBar = monitorArea;
@@ -111,7 +176,8 @@
 
                 // An auto-hidden bar takes no lasting space, so withoutTaskBar stays the full
                 // monitor area. Otherwise the bar's thickness is cut from its edge: for example,
-                // 0,0,1920,1080 with a 40-pixel bottom bar becomes 0,0,1920,1040.
+                // 0,0,1920,1080 with a 40-pixel bottom bar becomes 0,0,1920,1040, and a second
+                // monitor at 1920,0,3840,1080 with its own such bar becomes 1920,0,3840,1040.
                 if (taskBarInfo.AutoHide == false)
                 {
                     switch (taskBarInfo.Position)
